The movement tests leave several promises of the controller unchecked. Looking down is never tested against its ninety-degree limit, and turning is never shown to add up. Nothing proves that Space in mid-air is ignored, that footsteps stop when the player stands still, or that F6 really returns the player to the start. The camera is only tested walking forward, the wall only walking into it, and the dash only along +z with no second bounce. I want these behaviours pinned down so a regression in any of them fails a test.

The file checks movement mostly in one direction and in one state at a time. The first test walks along +x after a 90-degree turn, jumps once and waits 60 frames for the landing. The view test pitches up by 20 and then by 500 more, and asserts that the view's forward y reaches 1. The camera test walks with W, idles, and uses F6 once. The wall test pushes with D and then slides with W and D. The two dash tests work along z only. Each of these leaves out the mirrored or follow-up case, and a regression could hide there.

The jump is the clearest case. After `hold(1, KeyCode.Space)` the test only asserts that `velocity.y` equals `jumpVelocity` and that the jump sound plays. Then it waits for `onGround`. Nothing shows that the player ever leaves the ground, and nothing shows that a second Space press in the air is refused. If Space reset `velocity.y` to `jumpVelocity` in mid-air, every line of this test would still pass. I will run 5 frames after the jump and assert that `onGround` is false. I will then press Space once more and assert that `velocity.y` is strictly below `jumpVelocity`. After 5 frames of gravity the rise has slowed, so a refused press leaves some value under `jumpVelocity`, while a wrongly granted jump sets it back to exactly that value. The later `Game.run(60)` keeps its landing check, and the player now has 67 frames in the air instead of 61 to land.

The footsteps have the same gap. The test ORs `walkAudioSource.isPlaying` over the walk, which proves that the footsteps play, but nothing shows that they stop. After the landing no key is held and the player is standing still. At that point I will assert that the walk source is not playing. I check this after the 60-frame wait and not during the jump, because a footstep clip started on the last walking frame could still be sounding a few frames later.

The view test's name promises "within ninety degrees", but only the upward limit is exercised. After `mouse(30, 20)` and `mouse(0, 500)`, the pitch probably sits at the +90 clamp. A further `mouse(0, -1000)` would give -910 if the limit were missing, and -90 with the limit, so the view's forward y should be -1. In the same place I can check that the pitch never tilts the body, which means `playerTransform.forward.y` stays 0. The test also never shows that yaw accumulates. Today it reads the yaw once, at 30. Adding `mouse(60, 0)` should bring the yaw to 90. Since the test already reads the yaw as the atan2 of forward x and z, a yaw of 90 means forward x equals sin 90, which is 1.

The camera test measures the trail only along z. F6 snaps the camera onto its target exactly, with no z offset left over. That is a clean moment to walk with D for 20 frames and apply the same bound along x: target x minus camera x must lie between `lagDistance` and 0.5. I place it after the snap on purpose. If I placed it after the idle frames, the leftover gap of up to `lagDistance` could lie partly along z, and the x component alone could then fall below `lagDistance` for reasons unrelated to the trail. From the start, D for 20 frames should move the player about 2 units, judging by W's pace in the first test, which keeps it short of the wall near 3.5.

F6 itself is tested only through the camera. The camera test asserts that the camera lands on the player's position plus the offset, but never where the player ends up. A broken reset that left the player in place would still pass, because the camera would snap to wherever the player stands. I will add a test of its own. It records the position that `level()` leaves, turns, walks about 2 units along x, jumps, and presses F6 in mid-air. Then x and z should be back at the start. I use a tolerance of 0.1 and not an exact match, because the frame on which F6 is held may still apply a sliver of movement. Sixty more frames should bring back `onGround` and the same 1 to 1.2 height band the first test checks after `level()`. Pressing F6 mid-jump is the harder case, because vertical speed has to be dropped along with the position.

The wall test shows that walking into the wall stops the player and that walking along it slides. It does not show that jumping against the wall cannot push the player through. I will hold D and Space together for 30 frames, which should make several jumps while pressing into the wall, and assert the same x band of 3.3 to 3.8 used for the slide. I do not claim anything about going over the wall, since its height does not follow from these lines. Then I will walk away with A for 20 frames and require x below 3. This proves the wall releases the player and does not hold them once they turn back.

The first dash test is named "along the view", but the view after `BubbleTests.bounce()` probably faces +z, so the test cannot tell "along the view" apart from "along z". A second test turns the view by 90 degrees with `mouse(90, 0)` right after the bounce and reads `velocity.x`. It presses LeftShift and expects x speed to grow by `dashSpeed` to within one decimal place, as the existing test does for z. If the dash ignored the view, x speed would stay where it was and the assertion would fail by the full `dashSpeed`.

The cooldown test ends after showing that a second press on the next frame adds nothing. It never shows that the dash comes back. A cooldown that never ended, or a one-time flag, would pass. I will let 120 frames run, require `onGround`, and call `BubbleTests.bubbleAt(m)` for a fresh bounce. Then the dash should again add `dashSpeed` to z speed. This time I measure against the z speed read just before the press, not against zero as the earlier section does. After a dash the player may still be sliding, and comparing with the speed before the press keeps the check about the dash alone.

I reuse only what the file already calls: `level()`, `mouse()`, `hold()`, `Game.run()`, `the<CameraLagBehind>()`, and the two `BubbleTests` helpers, together with the Movement and CameraLagBehind members already read. Probably no import is needed, because `KeyCode` and `Vector3` come from the UnityEngine namespace already in use. No existing assertion is loosened. The new checks are extra assertions within the existing tests, or tests of their own.

The class comment lists what the file covers. It will name the F6 reset as well, since that now has a test of its own. The header comment above the usings stays true as it stands.

In the cooldown test, the name `speed` is new in that method. In the turned-dash test it is local to the new method, so it does not clash with the `speed` in the first dash test.

@@ -8,7 +8,7 @@
 using Xunit;
 using static Play;
 
-// Walking, jumping, the view, the camera, walls and the dash.
+// Walking, jumping, the view, the camera, the F6 reset, walls and the dash.
 public class MovementTests
 {
     [Fact]
@@ -34,8 +34,16 @@
         hold(1, KeyCode.Space);
         Assert.Equal(m.jumpVelocity, m.velocity.y);
         Assert.True(m.jumpAudioSource.isPlaying);
+        Game.run(5);
+        Assert.False(m.onGround);
+        // Space in the air doesn't jump again: gravity has already slowed the rise below the
+        // jump velocity, and a second jump would set it back to exactly that.
+        hold(1, KeyCode.Space);
+        Assert.True(m.velocity.y < m.jumpVelocity);
         Game.run(60);
         Assert.True(m.onGround);
+        // Standing still on the ground again, the footsteps have stopped.
+        Assert.False(m.walkAudioSource.isPlaying);
     }
 
     [Fact]
@@ -52,6 +60,14 @@
 
         mouse(0, 500);
         Assert.Equal(1, m.cameraTransform.forward.y, 3);
+
+        // Pulling down by 1000 stops at straight down, and the pitch never tilts the body.
+        mouse(0, -1000);
+        Assert.Equal(-1, m.cameraTransform.forward.y, 3);
+        Assert.Equal(0, m.playerTransform.forward.y, 3);
+        // Yaw adds up: another 60 on top of the 30 turns the body to face +x.
+        mouse(60, 0);
+        Assert.Equal(1, m.playerTransform.forward.x, 3);
     }
 
     [Fact]
@@ -71,6 +87,29 @@
         // F6 takes the player back to the start, too far for the camera to trail.
         hold(1, KeyCode.F6);
         Assert.Equal(m.transform.position + lag.cameraTargetOffset, lag.transform.position);
+
+        // From that exact snap, walking sideways makes the camera trail along x the same way.
+        hold(20, KeyCode.D);
+        behind = (m.transform.position + lag.cameraTargetOffset).x - lag.transform.position.x;
+        Assert.InRange(behind, lag.lagDistance, 0.5f);
+    }
+
+    [Fact]
+    public void fSixTakesThePlayerBackToTheStartEvenInMidAir()
+    {
+        Movement m = level();
+        Vector3 start = m.transform.position;
+        mouse(90, 0);
+        hold(20, KeyCode.W);
+        hold(1, KeyCode.Space);
+        // Two units away and mid-jump, F6 still puts the player where level() left them, and
+        // they land there rather than carrying on with the jump.
+        hold(1, KeyCode.F6);
+        Assert.InRange(m.transform.position.x, start.x - 0.1f, start.x + 0.1f);
+        Assert.InRange(m.transform.position.z, start.z - 0.1f, start.z + 0.1f);
+        Game.run(60);
+        Assert.True(m.onGround);
+        Assert.InRange(m.transform.position.y, 1, 1.2f);
     }
 
     [Fact]
@@ -86,6 +125,12 @@
         hold(30, KeyCode.W, KeyCode.D);
         Assert.InRange(m.transform.position.x, 3.3f, 3.8f);
         Assert.True(m.transform.position.z > 2);
+
+        // Jumping into the wall doesn't push the player through it, and A walks back off it.
+        hold(30, KeyCode.D, KeyCode.Space);
+        Assert.InRange(m.transform.position.x, 3.3f, 3.8f);
+        hold(20, KeyCode.A);
+        Assert.True(m.transform.position.x < 3);
     }
 
     [Fact]
@@ -95,6 +140,17 @@
         float speed = m.velocity.z;
         hold(1, KeyCode.LeftShift);
         Assert.Equal(speed + m.dashSpeed, m.velocity.z, 1);
+    }
+
+    [Fact]
+    public void aDashFollowsTheViewAfterATurn()
+    {
+        Movement m = BubbleTests.bounce();
+        mouse(90, 0);
+        float speed = m.velocity.x;
+        hold(1, KeyCode.LeftShift);
+        // Turned a quarter to face +x, the dash throws the player along x instead of z.
+        Assert.Equal(speed + m.dashSpeed, m.velocity.x, 1);
     }
 
     [Fact]
@@ -121,5 +177,14 @@
         Assert.Equal(m.dashSpeed, m.velocity.z, 1);
         hold(1, KeyCode.LeftShift);
         Assert.Equal(m.dashSpeed, m.velocity.z, 1);
+
+        // Once the player has landed and the cooldown has run out, a new bounce earns a fresh
+        // dash on top of whatever z speed is left over.
+        Game.run(120);
+        Assert.True(m.onGround);
+        BubbleTests.bubbleAt(m);
+        float speed = m.velocity.z;
+        hold(1, KeyCode.LeftShift);
+        Assert.Equal(speed + m.dashSpeed, m.velocity.z, 1);
     }
 }
